The promo check tells the pop-up its result from four different places. The early-exit branches each call the GUI callback and then leave on their own. Reading the database answer and paying the code are wound into the coroutine, next to the waiting. This makes it hard to see that every path reports exactly once, and easy to break that when a new outcome is added.

The rules should be gathered so that:
- the waiting reports one computed result in one place;
- reading the stored coins and the code-shape rule each stand on their own.

Every result, its order, the warning and the saving must stay exactly as they are today.

Today `CheckPromoCode` rejects a code at once when it is null, empty, or its length differs from `codeLength`, and calls `guiManager.PromoCallback(PromoResult.Nothing)`. Otherwise it starts the `WaitResult` coroutine. That coroutine waits for the database task and clears `waitResult`. It then runs three checks in a row, each with its own `PromoCallback` call, and the first two are followed by `yield break`:
- if the code is already in `playerDataU2.promocodes`, the result is `AlreadyUse`;
- it then reads the coins from the snapshot inside a try/catch that logs a warning on a non-number, and reports `Nothing` when the coins are not positive;
- only after adding the code, calling `SetMoney` and `SavePlayerData` does it report `Succes`.

The comment above these checks says the caller's loading sign goes off because an answer always comes. That promise rests on each branch remembering its own callback, which is the awkward part.

The cause is that the coroutine mixes three jobs: waiting, deciding, and reporting. Deciding is plain synchronous logic. It has no reason to live in an iterator, where the only way out is `yield break` after a side call. If the decision is pulled into a method that returns a `PromoResult`, the coroutine shrinks to "wait, clear the handle, report what the decision says". The single `PromoCallback(Redeem(code, task))` line then carries the promise the comment makes. I keep that comment above the call, since it now describes that line directly.

I split the decision into two parts. `Redeem` holds the order of the rules: already used first, then coins, then payment. It returns `AlreadyUse`, `Nothing` or `Succes`. `ReadCoins` turns the finished task into a number. It returns 0 for a faulted or cancelled task, a null snapshot or a null value. For anything else it tries `Convert.ToInt32` and, on failure, logs the same warning text and returns 0. The early return for a failed task replaces the outer `if` with its negated condition. The results are identical, and the parse no longer sits two levels deep. I also pull the length rule into `IsWellFormed`, so `CheckPromoCode` reads as intent and the shape of a code is stated in one spot next to the other rules.

I considered a smaller alternative: keep everything in the coroutine and replace each `callback; yield break` pair with assignments to a local result variable, reported once at the end. That would need a flag or nested `else` blocks to skip the payment step after `AlreadyUse`. It would be no easier to read than what exists. Returning early from an ordinary method gives the same single exit for reporting while keeping the flat guard style.

I also considered parsing the coins before the `AlreadyUse` check so that `Redeem` could take an int instead of the task. I reject that because it changes behaviour. A code that is already used but stored as a non-number would start logging a warning it does not log today. So `Redeem` takes the `Task<DataSnapshot>` and calls `ReadCoins` only after the used-code check, as now. Naming that type needs `System.Threading.Tasks`, so the file gains that import. The `var task` in the coroutine already has that type, because that is what `GetValueAsync` returns.

The order of side effects must not move. On success the code is added to `promocodes`, then `SetMoney(coins)` runs, then `SavePlayerData()`, and only then does the GUI hear `Succes`. That is still the case, because `Redeem` finishes before its value reaches `PromoCallback`. `waitResult = null` still happens before any of this, so if `GuiManager` calls `WaitResultExit` from inside the callback, it still finds nothing to stop. The invalid-shape path in `CheckPromoCode` still reports `Nothing` without touching a running check, exactly as before. The public surface stays as it is: `GuiManager` calls `CheckPromoCode(promoCodeInputField.text)` and `WaitResultExit()`, and both keep their names and signatures.

Two examples. First, the code "ABCDE12345" stored with 50, not yet used. Today the coroutine skips the `AlreadyUse` branch, parses 50, adds the code, pays 50, saves and reports `Succes`. Under the new lines `Redeem` follows the same steps and returns `Succes`, which the coroutine reports. Second, the same code stored as the text "fifty". Today `Convert.ToInt32` throws, the warning "Promo code value is not a number: …" is logged, coins stay 0 and `Nothing` is reported. Now `ReadCoins` logs the same warning and returns 0, and `Redeem` returns `Nothing`. A code "abc" of length 3 gets `Nothing` at once in both versions, because `IsWellFormed` is false exactly when the old condition was true.

A test should pin each outcome to exactly one callback:
- a used code with any value gives `AlreadyUse` and no warning;
- a missing value, a zero, a negative number, a non-number, or a faulted or cancelled task gives `Nothing` with no money change;
- a positive value gives `Succes` only after the code is recorded and saved.

`IsWellFormed` deserves cases for null, empty, nine, ten and eleven characters, where only ten passes. Making `ReadCoins` and `IsWellFormed` static keeps them free of scene state, which makes those cases easy to write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 
         public void CheckPromoCode(string code)
         {
-            if (string.IsNullOrEmpty(code) || code.Length != codeLength)
+            if (!IsWellFormed(code))
             {
                 guiManager.PromoCallback(PromoResult.Nothing);
                 return;
@@ -54,35 +55,55 @@
             waitResult = null;
 
             // The answer always comes after the check has started, so the caller's loading sign goes off.
+            guiManager.PromoCallback(Redeem(code, task));
+        }
+
+        /// <summary>
+        /// Pays the code once if the database gives it a positive number of coins.
+        /// </summary>
+        private PromoResult Redeem(string code, Task<DataSnapshot> task)
+        {
             if (gameManager.playerDataU2.promocodes.Contains(code))
             {
-                guiManager.PromoCallback(PromoResult.AlreadyUse);
-                yield break;
+                return PromoResult.AlreadyUse;
             }
 
-            int coins = 0;
-            if (!task.IsFaulted && !task.IsCanceled && task.Result != null && task.Result.Value != null)
-            {
-                try
-                {
-                    coins = Convert.ToInt32(task.Result.Value);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Promo code value is not a number: " + e.Message);
-                }
-            }
-
+            int coins = ReadCoins(task);
             if (coins <= 0)
             {
-                guiManager.PromoCallback(PromoResult.Nothing);
-                yield break;
+                return PromoResult.Nothing;
             }
 
             gameManager.playerDataU2.promocodes.Add(code);
             gameManager.SetMoney(coins);
             gameManager.SavePlayerData();
-            guiManager.PromoCallback(PromoResult.Succes);
+            return PromoResult.Succes;
+        }
+
+        /// <summary>
+        /// Coins stored under the code, or 0 if the request failed or the value is missing or not a number.
+        /// </summary>
+        private static int ReadCoins(Task<DataSnapshot> task)
+        {
+            if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(task.Result.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Promo code value is not a number: " + e.Message);
+                return 0;
+            }
+        }
+
+        private static bool IsWellFormed(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Length == codeLength;
         }
     }
 }
